ListBind looks up the stored query text three separate times, and it builds the pager's info text in two steps that repeat the same markup. Simplify this so each piece is stated once and is easier to change safely. The count, page and displayed text must stay the same.

ListBind reads Session "xskjcgglsql" once through ts.IsNull for the emptiness check, then twice more directly, once for each query. The info text is assigned with the total, then read back through a local named pager, which hides the field of the same name, and extended with the current page. Both halves carry the same font and bold markup, differing only in colour and number. One dataTable variable also serves two purposes: first the full result used for counting, then the page that is bound.

I want the key read once into a local that serves the check and both queries, and the info text assigned in one expression. The shared markup goes into a small private static helper taking a colour and a number. A format string would also remove the second assignment, but it would still spell the tags twice. I keep a separate CommonData for each query, because whether one instance can be reused would have to be checked elsewhere. The counting table no longer needs a name or a Clear call, since only its row count is used; the one cost is that its rows are probably held slightly longer, until they are collected.

Order matters here. RecordCount is set before CurrentPageIndex, and the text and the paged query both read the index back from the pager, so any adjustment the control makes to the index still shows up. I also rely on ts.IsNull handing back a non-null value unchanged, which its name suggests but which I should confirm.

With 45 rows and Session "page" at 3, the present lines first give a blue 45 after 记录总数：, then append a red 3 after 当前记录：. The new lines produce the same string in one assignment. With the key missing, the check sees an empty string and binds nothing, before and after. A test already requests Degree/StudentTechQueryList.aspx; a useful one would pin the exact info text for a known count and page, plus the unbound case.

@@ -30,20 +30,25 @@
         /// </summary>
         public void ListBind()
         {
-            if (ts.IsNull(this.Session["xskjcgglsql"], "").ToString() != "")
+            string sql = ts.IsNull(this.Session["xskjcgglsql"], "").ToString();
+            if (sql != "")
             {
-                DataTable dataTable = new CommonData().GetDataTable(this.Session["xskjcgglsql"].ToString());
-                this.pager.RecordCount = dataTable.Rows.Count;
+                this.pager.RecordCount = new CommonData().GetDataTable(sql).Rows.Count;
                 this.pager.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["page"], "1").ToString());
-                this.pager.CustomInfoText = "记录总数：<font color='blue'><b>" + this.pager.RecordCount.ToString() + "</b></font>";
-                AspNetPager pager = this.pager;
-                // Appends the current page number to the total-count text.
-                pager.CustomInfoText = pager.CustomInfoText + " 当前记录：<font color='red'><b>" + this.pager.CurrentPageIndex.ToString() + "</b></font>";
-                dataTable.Clear();
-                dataTable = new CommonData().GetDataTable(this.Session["xskjcgglsql"].ToString(), this.pager.PageSize, this.pager.CurrentPageIndex);
+                this.pager.CustomInfoText = "记录总数：" + FormatPagerNumber("blue", this.pager.RecordCount)
+                    + " 当前记录：" + FormatPagerNumber("red", this.pager.CurrentPageIndex);
+                DataTable dataTable = new CommonData().GetDataTable(sql, this.pager.PageSize, this.pager.CurrentPageIndex);
                 this.dgData.DataSource = dataTable.DefaultView;
                 this.dgData.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Wraps a number in the bold, coloured markup used in the pager's info text.
+        /// </summary>
+        private static string FormatPagerNumber(string color, int number)
+        {
+            return "<font color='" + color + "'><b>" + number.ToString() + "</b></font>";
         }
 
         private void InitializeComponent()
